GetMinimumRequiredVersion is harder to follow than its job warrants. It checks the reply for emptiness only to return an empty string either way, and its documentation speaks of a "default value" without saying what that is. The models namespace is also imported twice. Clear out this redundancy and document the fallback plainly, keeping results, logging and the request as they are.

GetMinimumRequiredVersion starts with an empty string in minimumRequiredVersion, fetches the reply, copies it over when string.IsNullOrEmpty says there is something in it, and returns the local after the try block. The condition decides nothing. GetStringAsync yields an empty string for a reply without a body, never null, so when the condition skips the copy, the local already holds the same value as the reply. A reader still has to trace two variables and a branch to find that out, and may suspect a special case that does not exist.

The simplest form is to return the awaited reply from inside the try and the empty string from the catch. Each outcome then has one visible exit and both locals go. The await has to stay inside the try: handing back the bare task would let a failed request surface in the caller, bypassing the catch and the call to Log.ErrorGettingMinimumRequiredVersion. That is easy to break in a later tidy-up, so I put a short comment there. I considered keeping a single local assigned in both branches, but it would only postpone the return without making anything clearer.

Two inputs show that the result holds. If the server replies with "2.1.0", the present code finds it non-empty, copies it and returns "2.1.0"; the new code returns "2.1.0" directly. If the body is empty, the present code skips the copy and returns the initial empty string, while the new code returns the empty reply itself. When the request throws, both log the exception and return an empty string. A reply made only of spaces is passed through untouched in both, because IsNullOrEmpty does not treat whitespace as empty. I add no trimming, since that would change what callers receive.

The documentation needs to move with the code. The remarks and the returns text mention a default value that is never named, and the fact that an empty reply and a failure look alike sits in a comment beside the condition that goes away. I state both in the remarks, where someone using the method will find them. The service is registered as a typed HttpClient behind IInputWebService, so the signature and the relative query "?ctl=mr" stay put. The repeated using directive for the models namespace is the same sort of redundancy: the first one already covers the whole file, and the second only earns a compiler warning, so it goes too.

A test with a stub message handler should pin down three cases: a version body comes back unchanged, an empty body gives an empty string with nothing logged, and a non-success status gives an empty string with the error logged and no exception reaching the caller. The last matters most, because it is the one that fails if the await ever leaves the try. All three should hold for the present code as well, which makes them a fair check that only the shape of the method changes.

@@ -6,7 +6,6 @@
 using INPUT.Common.Models;
 using INPUT.Interfaces;
 using Microsoft.Extensions.Logging;
-using INPUT.Common.Models;
 
 namespace INPUT.Services;
 
@@ -45,33 +44,24 @@
     /// Attempts to get the minimum required version asynchronously from the configured endpoint.
     /// </summary>
     /// <remarks>
-    /// This method attempts to retrieve the minimum required version, but if an exception occurs
-    /// during the request, it logs the error and returns the default value instead of
-    /// propagating the exception.
+    /// If an exception occurs during the request, this method logs the error and returns an
+    /// empty string instead of propagating the exception. An empty reply also yields an empty
+    /// string, so callers cannot tell the two apart.
     /// </remarks>
-    /// <returns>A task representing the asynchronous operation result containing the minimum required version as a string, or the default value if not found.</returns>
+    /// <returns>A task representing the asynchronous operation result containing the minimum required version as a string, or an empty string if the request fails or the reply is empty.</returns>
     public async Task<string> GetMinimumRequiredVersion()
     {
-        // The empty string is the fallback returned on any failure or empty reply.
-        var minimumRequiredVersion = "";
-
         try
         {
-            var versionString = await this._HttpClient.GetStringAsync(
+            // Awaited inside the try block so that a failed request reaches the catch below.
+            return await this._HttpClient.GetStringAsync(
                 "?ctl=mr").ConfigureAwait(false);
-            // An empty response and a failed request both yield the empty string, so callers
-            // cannot tell them apart.
-            if (!string.IsNullOrEmpty(versionString))
-            {
-                minimumRequiredVersion = versionString;
-            }
         }
         catch (Exception ex)
         {
             Log.ErrorGettingMinimumRequiredVersion(this._Logger, ex);
+            return "";
         }
-
-        return minimumRequiredVersion;
     }
 
     /// <summary>
